Cursors drawn into captures land in the wrong spot. The cursor image is placed with its top-left corner on the reported cursor position. Windows actually reports the position of the cursor's hotspot, which is the pixel that does the pointing. For the arrow cursor the two coincide. For the I-beam, crosshair, resize arrows and most custom cursors they do not, so the drawn cursor sits down and to the right of where the user was pointing. Captures should show the cursor where it really was, including when it is drawn at a size other than its own.

`DrawCursor` passes `cursorInfo.Location.X` and `cursorInfo.Location.Y` straight to `DrawIconEx` as the destination of the icon's top-left corner. `GetCursorInfo` fills that location with the screen position of the hotspot, not of the image's corner. Callers convert it to client coordinates with `ScreenToClient` and hand it over unchanged, so every cursor is drawn shifted by its own hotspot offset.

The arrow has its hotspot at 0, 0, which is probably why this has gone unnoticed. Take an I-beam whose hotspot is at 16, 16, with the mouse at client position 100, 200. Today the image's corner goes to 100, 200, so the pointing pixel shows up at 116, 216. That is sixteen pixels off in each direction, which is clearly visible in a screenshot.

The fix is to read the hotspot and subtract it before drawing. The cursor handle from `GetCursorInfo` is an HCURSOR, and `GetIconInfo` accepts it and returns the hotspot in its ICONINFO result. With that, the I-beam above is drawn with its corner at 84, 184, and its pointing pixel lands on 100, 200 as it should. The arrow's hotspot is 0, 0, so the arrow is drawn exactly where it is today.

`GetIconInfo` has a cost the code has to pay. It creates copies of the cursor's mask bitmap and, for colour cursors, its colour bitmap, and the caller owns them. If nothing frees them, every captured frame leaks one or two GDI objects, and a capture loop would eventually run out of GDI handles. So I also need gdi32's `DeleteObject`, called in a `finally` block for whichever of the two handles is non-zero. It must run even if a later step returns early.

The `width` and `height` parameters make this less simple. The comment says a value of 0 keeps the cursor's own size, and `DrawIconEx` treats each dimension independently: a zero width uses the resource width even when the height is given. When a caller asks for a different size, the image is stretched, and the hotspot has to be stretched with it. Otherwise the offset is right only at the natural size. So I need the cursor's natural size. The cleanest source is the mask bitmap that `GetIconInfo` already returns. Gdi32's `GetObject` fills a BITMAP structure with that bitmap's width and height.

Monochrome cursors need special care. When `hbmColor` is null, the mask bitmap holds the AND mask and the XOR mask stacked on top of each other, so its height is twice the cursor's height. For such a cursor the natural height is half the bitmap height, and I check the colour handle for zero to decide which case applies. Colour cursors have a mask exactly as tall as the image. As an example, a 32 by 32 colour cursor with hotspot 16, 16 drawn at 64 by 64 gets a scaled hotspot of 32, 32. With the mouse at 100, 200 its corner then goes to 68, 168.

I considered a simpler way to get the natural size: asking the system for the standard cursor size. That is wrong for custom cursors, which can be any size, and it ignores the per-cursor data that is already at hand. So I keep the bitmap route, and I only take it when a size is actually requested. At natural size no scaling is needed, and skipping the `GetObject` call saves work on the common path. The scaling uses integer arithmetic with multiplication before division, so rounding loses at most a pixel. Each axis is only scaled when its natural size is positive, so a broken bitmap cannot cause a division by zero.

Failure handling follows the file's habit of not throwing from these helpers. If `GetIconInfo` fails, the hotspot is treated as 0, 0, and drawing behaves exactly as it does now. If `GetObject` returns 0, the unscaled hotspot is used. In both cases the result is no worse than today. `DrawCursor` still returns whatever `DrawIconEx` returns, so its signature and return meaning do not change. The existing call site in the capture code compiles and runs untouched; only the drawn position moves.

I put the work in a private helper next to the public methods instead of inlining it in `DrawCursor`. It needs a try/finally and two scaling branches, and those would bury the one-line draw call. The helper takes the cursor handle and the requested width and height and returns a `Point`. `System.Drawing` is already imported for `Rectangle`, so no new import is needed, and `Marshal.SizeOf` comes from the interop namespace that is already in use.

The two native structures go in as private nested structs with sequential layout rather than into the shared structs namespace. Nothing outside this class needs them, and keeping them private avoids widening that namespace. ICONINFO is a BOOL, two DWORD hotspot values and two bitmap handles. The BOOL is marshalled as `UnmanagedType.Bool`, and the handles as `IntPtr`, so the layout is right on both 32-bit and 64-bit processes. BITMAP is four LONGs, two WORDs and a pointer. Sequential layout gives the pointer the padding it needs on 64-bit, and passing `Marshal.SizeOf` of the struct tells `GetObject` exactly how much to fill.

The gdi32 imports live in the same native-methods region, private like the other helpers' imports. `GetObject` is declared with `CharSet.Unicode` so the runtime binds to `GetObjectW`, matching how the file declares `GetWindowText` and `GetWindowTextLength`; for a bitmap both variants behave the same. Because the class now calls into gdi32, the class summary that calls it user32 declarations becomes slightly wrong, and I adjust it. I also update `DrawCursor`'s comment to say that the hotspot lands on the location.

Several cases are worth pinning down in tests, even if they have to run against real system cursors. The arrow cursor must be drawn at exactly the same spot as before. The I-beam or a crosshair must be shifted up and left by its hotspot. Drawing at double size must double the shift. A monochrome cursor must scale by half its mask height, not the full height. A loop that draws many frames should show no growth in the process's GDI object count, which checks that both bitmaps are freed.

Cursor handles that do not exist are not a concern in practice: callers only draw when `GetCursorInfo` succeeds and the flags report the cursor as showing. Even so, the fallback to 0, 0 keeps a bad handle harmless, and nothing else in the file has to change.

@@ -9,12 +9,37 @@
 namespace CaptureTools.Natives
 {
     /// <summary>
-    /// Win32 user32 declarations and the helpers CaptureUtils calls.
+    /// Win32 user32 declarations, the few gdi32 calls they need, and the helpers CaptureUtils calls.
     /// </summary>
     internal static class User32
     {
         #region Constants
         const int DI_NORMAL = 0x0003;
+        #endregion
+
+        #region Structs
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeIconInfo
+        {
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool IsIcon;
+            public int HotspotX;
+            public int HotspotY;
+            public IntPtr Mask;
+            public IntPtr Color;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeBitmap
+        {
+            public int Type;
+            public int Width;
+            public int Height;
+            public int WidthBytes;
+            public ushort Planes;
+            public ushort BitsPixel;
+            public IntPtr Bits;
+        }
         #endregion
 
         #region Native Methods
@@ -55,6 +80,10 @@
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GetIconInfo(IntPtr icon, out NativeIconInfo iconInfo);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -69,6 +98,13 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern int GetWindowText(IntPtr handle, StringBuilder text, int maxCount);
+
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetObject(IntPtr handle, int size, out NativeBitmap bitmap);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DeleteObject(IntPtr handle);
         #endregion
 
         #region Public Methods
@@ -87,10 +123,11 @@
             return GetClientRect(handle).Contains(point.X, point.Y);
         }
 
-        // draws the cursor at its location; a width and height of 0 keep its own size
+        // draws the cursor so that its hotspot lands on its location; a width and height of 0 keep its own size
         public static bool DrawCursor(IntPtr hdc, NativeCursorInfo cursorInfo, int width, int height)
         {
-            return DrawIconEx(hdc, cursorInfo.Location.X, cursorInfo.Location.Y, cursorInfo.Cursor, width, height, 0, IntPtr.Zero, DI_NORMAL);
+            Point hotspot = GetCursorHotspot(cursorInfo.Cursor, width, height);
+            return DrawIconEx(hdc, cursorInfo.Location.X - hotspot.X, cursorInfo.Location.Y - hotspot.Y, cursorInfo.Cursor, width, height, 0, IntPtr.Zero, DI_NORMAL);
         }
 
         // the top-level windows of a process, optionally only the visible ones and those with a title
@@ -120,5 +157,43 @@
             return title.ToString();
         }
         #endregion
+
+        #region Private Methods
+        // the hotspot of a cursor, scaled to the size it is drawn at; 0, 0 if it cannot be read
+        static Point GetCursorHotspot(IntPtr cursor, int width, int height)
+        {
+            if (!GetIconInfo(cursor, out NativeIconInfo iconInfo))
+                return Point.Empty;
+
+            try
+            {
+                int x = iconInfo.HotspotX;
+                int y = iconInfo.HotspotY;
+
+                // a width and height of 0 draw the cursor at its own size, so the hotspot needs no scaling
+                if ((width != 0 || height != 0) && GetObject(iconInfo.Mask, Marshal.SizeOf(typeof(NativeBitmap)), out NativeBitmap mask) != 0)
+                {
+                    int naturalWidth = mask.Width;
+                    // a monochrome cursor stacks its AND and XOR masks in one bitmap of twice the height
+                    int naturalHeight = iconInfo.Color == IntPtr.Zero ? mask.Height / 2 : mask.Height;
+
+                    if (width != 0 && naturalWidth > 0)
+                        x = x * width / naturalWidth;
+                    if (height != 0 && naturalHeight > 0)
+                        y = y * height / naturalHeight;
+                }
+
+                return new Point(x, y);
+            }
+            finally
+            {
+                // GetIconInfo hands over copies of the bitmaps, which have to be freed here
+                if (iconInfo.Mask != IntPtr.Zero)
+                    DeleteObject(iconInfo.Mask);
+                if (iconInfo.Color != IntPtr.Zero)
+                    DeleteObject(iconInfo.Color);
+            }
+        }
+        #endregion
     }
 }
